Simplify how the purchase-order detail list assembles its filter values. Each of the seven filters is currently passed by position and then copied again one by one. Neighbouring values share a type, so two swapped filters would compile and quietly return the wrong rows. Each value should be matched to its filter once, by name. Callers and results must stay the same.

GetPODetailList receives seven values and forwards them by position to the FilterCriteria constructor. That constructor takes seven parameters with the same names and does nothing but copy each one into the public field it corresponds to. The same list is therefore written out as arguments, as constructor parameters and as assignments, and only the assignments say which value belongs to which filter. The constructor checks nothing and computes nothing, so the middle step adds text without adding meaning.

The repetition also carries a risk. The constructor signature is two DateTime values, two ints and three strings, each group side by side. If someone reordered companyid and locationid in the call, the compiler would accept it and the criteria would simply hold the wrong numbers. Adding a filter has a similar cost: the parameter list, the assignments and the call all have to be kept in step.

I want to fill the fields by name where the criteria object is created, using an object initializer, and let the constructor go. The fields are already public and assignable, so nothing new is needed on the class. Named arguments on the existing constructor would guard against swaps, but would leave the pure copying in place. Handing the seven values straight to the data portal is no better, because it loses the single object that groups them. The initializer does give one thing up: a forgotten field no longer fails to compile, it just keeps its default. With one creation point that lists all seven fields together, I accept that.

Take a call with companyid 3, locationid 12 and docstatus "OPEN". Today those are the third, fourth and seventh arguments, and the constructor stores CompanyID 3, LocationID 12 and DocStatus "OPEN". With the initializer the same fields receive the same values directly. A null supplier is stored as null in Supplier both ways, since neither form inspects it. The public signature of GetPODetailList does not move, and the data portal still gets one fully populated FilterCriteria, so callers should notice nothing.

Without a declared constructor the class gets the implicit parameterless one, which is all the initializer needs. The criteria probably gets serialized on its way through the data portal; that depends on the fields, which keep their names and types, and not on the constructor. Two things still have to be checked: that nothing else builds a FilterCriteria with seven arguments, which is unlikely for a nested criteria class, and that the project compiles as C# 3 or later, which it probably does. A useful test calls GetPODetailList with seven distinct values, especially different company and location numbers and three different strings, and confirms that each one reaches the filter it is meant for.

@@ -24,9 +24,17 @@
         int companyid, int locationid, 
         string itemnumber, string supplier, string docstatus)
     {
-        return Csla.DataPortal.Fetch<PODetailList>(
-            new FilterCriteria(startdate, enddate, companyid, locationid, 
-            itemnumber, supplier, docstatus));
+        FilterCriteria criteria = new FilterCriteria()
+        {
+            StartDate = startdate,
+            EndDate = enddate,
+            CompanyID = companyid,
+            LocationID = locationid,
+            ItemNumber = itemnumber,
+            Supplier = supplier,
+            DocStatus = docstatus
+        };
+        return Csla.DataPortal.Fetch<PODetailList>(criteria);
     }
     
     #endregion //GetPODetailList
@@ -101,18 +109,6 @@
       public string ItemNumber;
       public string Supplier;
       public string DocStatus;
-
-      public FilterCriteria(DateTime startdate, DateTime enddate, int companyid, int locationid, string itemnumber, string supplier, string docstatus)
-      {
-          this.StartDate = startdate;
-          this.EndDate = enddate;
-          this.CompanyID = companyid;
-          this.LocationID = locationid;
-          this.ItemNumber = itemnumber;
-          this.Supplier = supplier;
-          this.DocStatus = docstatus;
-
-      }
     }
     #endregion //FilterCriteria Class
   }
